Uploading a folder starts every file at once, so a large folder puts as many simultaneous uploads on the connection as it has files. Let whoever creates the uploader cap how many run together. Without a cap, uploads should overlap as they do now.

The summary on the upload method says it plainly: every file's upload is started before any is awaited, so the uploads overlap. Nothing holds them back. The constructor takes a client, a URL and a path, with no way to state a limit, and UploadFileAsync goes straight into its work as soon as it is called. The degree of overlap is therefore set by the folder's contents, which is a poor fit for a weak field connection.

I want the cap to be an optional last constructor argument, with zero or less meaning no limit, so that existing three-argument calls still compile. A SemaphoreSlim held by the uploader does the counting. Starting files in fixed batches would also bound the number, but one slow file would then hold up a whole batch, while a semaphore lets the next file in as soon as any slot frees. Waiting inside UploadFileAsync also leaves the task list, the WhenAll and the summing in file order alone. The present body moves under its own name, and the stopwatch it creates belongs to that body, so time spent queuing for a slot stays out of it.

With 40 files, the present code lets all 40 proceed together. Given a cap of 3, three enter and 37 wait, each entering as another leaves. Without the argument the semaphore opens with int.MaxValue slots, so the wait completes immediately and all 40 still overlap. The slot has to be released in a finally block, otherwise a faulting upload would keep its slot for good, and with a cap of 1 the remaining files would never run and WhenAll would never finish.

The cap belongs to the instance, so two overlapping runs on one uploader share it. The summary's claim about overlap needs qualifying too. A test should pin down that a cap of 1 never has two uploads in flight, that a throwing upload still lets the others finish, and that omitting the argument leaves uploads unrestricted.

@@ -40,10 +40,17 @@
         /// </summary>
         private int FileCount;
         
-        public AutoSyncUploader(HttpMessageInvoker client, string uploadURL, string filePath) : base(null, client, filePath)
+        /// <summary>
+        /// One slot per upload that may run at the same time on this uploader.
+        /// </summary>
+        private SemaphoreSlim uploadSlots;
+
+        // A maxParallelUploads of zero or less means no limit.
+        public AutoSyncUploader(HttpMessageInvoker client, string uploadURL, string filePath, int maxParallelUploads = 0) : base(null, client, filePath)
         {
             ACDCServer = uploadURL;
             uploadHelper = new FileUploadHelper();
+            uploadSlots = new SemaphoreSlim(maxParallelUploads > 0 ? maxParallelUploads : int.MaxValue);
 
             // This call is not awaited, so the constructor returns first and FileCount reads 0
             // until the lookup finishes.
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// Every file's upload is started before any is awaited, so the uploads overlap. WhenAll
+        /// Every file's upload task is started before any is awaited, so the uploads overlap, up to
+        /// the limit given to the constructor if there is one. WhenAll
         /// waits for all of them, and the loop sums their counts in file order. If any task faults,
         /// WhenAll rethrows and the exception reaches the SyncResult overload's catch.
         /// </summary>
@@ -204,6 +212,20 @@
         }
 
         private async Task<FileSyncCount> UploadFileAsync(IFile fileInfo, IProgress<int> progress)
+        {
+            await uploadSlots.WaitAsync();
+            try
+            {
+                return await SendFileAsync(fileInfo, progress);
+            }
+            finally
+            {
+                // A failed upload must free its slot too, or the waiting files would never start.
+                uploadSlots.Release();
+            }
+        }
+
+        private async Task<FileSyncCount> SendFileAsync(IFile fileInfo, IProgress<int> progress)
         {
             var syncCount = new FileSyncCount();
             Stopwatch timer = new Stopwatch();
